A car part should come off the car once and then count as broken until it is disabled or reset. Today that depends on the latest force value. If ApplyForce reports a lower value after the break, IsBroken goes back to false, and the next strong value breaks the loose part a second time. The opposite also happens: if BreakForce is set below the force already stored, the part reports itself broken but never comes off, however much force follows. Breaking and IsBroken should agree in both cases, including when Enable is called again on a loose part.

The present code has no memory of a break. IsBroken compares the stored force with BreakForce each time it is asked, and IsJustBroken works out whether a break is new by checking that the old force was below the threshold and the current one is not. That is sound only while the force rises steadily and BreakForce stands still. Neither is guaranteed: ApplyForce overwrites the stored value, and BreakForce is assigned from outside by the code that applies car part data.

Take BreakForce 100 and the calls ApplyForce(120), ApplyForce(30), ApplyForce(120). The first breaks the part. The second stores 30, so IsBroken answers false for a part that is already off the car. The third finds an old force of 30, which is below 100, and calls BreakCarPart again. That repeats EnableRigidBody on a body already in flight, which probably gives it the car's motion afresh and makes it jump. The comment on ApplyForce even describes this repeat. A negative amount passed to AddForce can lead to the same place.

The second failure is the mirror image. Say a part with BreakForce 100 has stored 60, and BreakForce is then set to 50. IsBroken is true at once. AddForce(10) stores 70, but the old force of 60 is not below 50, so IsJustBroken is false and nothing happens. Every further positive AddForce fails the same way, and the part stays on the car while claiming to be broken. Both failures come from inferring a past event from two numbers.

So I record the event itself. A private flag, HasComeOff, is set in BreakCarPart, and BreakIfNowBroken asks for an active part that has not come off and whose force is at or above the threshold. The old force is then no longer needed, so IsJustBroken and the parameter go. I considered having ApplyForce keep the maximum of the old and new values, but that would change what AppliedForce means and would do nothing for a lowered BreakForce. AppliedForce therefore keeps following the latest input, even on a loose part.

With the flag, the first sequence breaks the part on the first 120, IsBroken stays true when 30 is stored, and the last 120 changes only the stored force. In the second example, AddForce(10) stores 70, finds the part still attached and 70 at or above 50, and breaks it. It still takes a force call or another Enable to trigger this; assigning BreakForce alone detaches nothing. The ordinary case is untouched: 60 then 50 against a threshold of 100 breaks at 110, and another 10 does nothing more.

I set the flag right after DetachFromParent, because that is the moment the part is really off. If EnableRigidBody throws, the part is not marked as gone when it is still attached. Since it lives in BreakCarPart, a direct call to that method counts too, and CarWheel is covered because its override calls the base version.

Enable needs the same check. It currently breaks the part whenever IsBroken is true, and once IsBroken remembers the break, calling Enable again on a loose part would break it again even with a low stored force. Sending it through BreakIfNowBroken avoids that, while a part with BreakForce 0 still breaks at its first Enable. The visible difference is that a second Enable on a loose part without a Disable or reset in between no longer repeats the break. Disable and ResetClassMember clear the flag along with the active state, so a part can break afresh after either one.

Tests should count BreakCarPart calls for the 120, 30, 120 sequence and expect one, with IsBroken true after the 30. They should lower BreakForce under a stored force and expect the next AddForce to detach the part. A third should break a part, call Disable, check that IsBroken is false, then call Enable and confirm that enough force breaks it again. The comments on AddForce and ApplyForce explain the old comparison, so they have to change as well.

@@ -97,11 +97,20 @@
         private bool GroundWasHitBefore = false;
         private Dictionary<CarPartType, List<AudioItems>> GroundCollisionSoundMapping;
 
+        /// <summary>
+        /// Set when the part is detached by a break and cleared by Disable and ResetClassMember.
+        /// The stored force can fall again after a break, so it cannot tell this on its own.
+        /// </summary>
+        private bool HasComeOff = false;
+
+        /// <summary>
+        /// Stays true for a part that has come off, even if the stored force drops afterwards.
+        /// </summary>
         public bool IsBroken
         {
             get
             {
-                return this._appliedForce >= this.BreakForce;
+                return this.HasComeOff || this._appliedForce >= this.BreakForce;
             }
         }
 
@@ -110,6 +119,7 @@
         /// </summary>
         public void Disable()
         {
+            this.HasComeOff = false;
             this.Active = false;
             this.ControlledRigidBody.isKinematic = true;
             this.ControlledRigidBody.velocity = Vector3.zero;
@@ -123,9 +133,9 @@
         }
 
         /// <summary>
-        /// With BreakForce 100, AddForce(60) then AddForce(50) gives 110, and since the old value
-        /// 60 was below 100 the part breaks. A further AddForce(10) finds an old value of 110 and
-        /// does nothing more.
+        /// With BreakForce 100, AddForce(60) then AddForce(50) gives 110, which is at or above 100,
+        /// so the part breaks. A further AddForce(10) raises the stored force to 120, but the part
+        /// has already come off and nothing more happens.
         /// </summary>
         public void AddForce(float force)
         {
@@ -134,15 +144,14 @@
                 return;
             }
 
-            float oldForce = this._appliedForce;
             this._appliedForce += force;
-            this.BreakIfNowBroken(oldForce);
+            this.BreakIfNowBroken();
         }
 
         /// <summary>
         /// This overwrites rather than adds. On a fresh part, ApplyForce(30) then ApplyForce(120)
-        /// breaks once. A value that drops below BreakForce and rises again calls BreakCarPart
-        /// again.
+        /// breaks once. A value that later drops below BreakForce and rises again changes only the
+        /// stored force, since the part has already come off.
         /// </summary>
         public void ApplyForce(float force)
         {
@@ -151,26 +160,20 @@
                 return;
             }
 
-            float oldForce = this._appliedForce;
             this._appliedForce = force;
-            this.BreakIfNowBroken(oldForce);
-        }
-
-        private void BreakIfNowBroken(float oldForce)
-        {
-            if (this.Active && this.IsJustBroken(oldForce))
+            this.BreakIfNowBroken();
+        }
+
+        /// <summary>
+        /// Breaks the part at most once until Disable or a reset, however the stored force or
+        /// BreakForce changes in between.
+        /// </summary>
+        private void BreakIfNowBroken()
+        {
+            if (this.Active && !this.HasComeOff && this.IsBroken)
             {
                 this.BreakCarPart();
             }
-        }
-
-        /// <summary>
-        /// True only on the call that crosses the threshold, so one continuous rise breaks the part
-        /// once.
-        /// </summary>
-        private bool IsJustBroken(float oldForce)
-        {
-            return oldForce < this.BreakForce && this.IsBroken;
         }
 
         /// <summary>
@@ -182,16 +185,14 @@
             this.ParentRigidBody = parent;
             this.LoadSoundMapping();
             this.Active = true;
-            if (this.IsBroken)
-            {
-                this.BreakCarPart();
-            }
+            this.BreakIfNowBroken();
         }
 
         public virtual void BreakCarPart()
         {
             this.EnableRigidBody();
             this.DetachFromParent();
+            this.HasComeOff = true;
             this.EnableCollider();
         }
 
@@ -250,6 +251,7 @@
         {
             this.Active = false;
             this._appliedForce = 0;
+            this.HasComeOff = false;
             this.ParentRigidBody = null;
             base.ResetClassMember();
         }
